When a host's pattern is the translation target, parts of its XML definition are lost. An OptionalGroup inside another is never written, and a DataItem whose Name joins several names with "+" is either dropped or leaves a raw ${...} marker in the entry. A target pattern should be written out in full: nested optional blocks whenever the source captured them, and joined items through the first of their names the source captured. An item the source never captured should leave no text, even inside an optional block. Items and optional blocks without a Name should be skipped rather than fail. Otherwise translated entries silently lose data.

GetReplacementPattern takes a successful match from the source host and walks the target host's own XML node, producing text made of literals and ${name} references. CrypticTranslator then hands that text to Replace on the source regex. Whatever this method leaves out is therefore missing from the translated entry, and whatever it writes wrongly lands there as visible text. Nothing in the method signals either case.

The first gap is depth. The outer loop handles Literal, DataItem and OptionalGroup, but the inner loop that writes an optional block knows only Literal and DataItem. An OptionalGroup placed inside another matches neither branch and vanishes, as the present comment admits. The cause is structural: the block's contents are handled by a second, shorter copy of the walk, and that copy never learned the third element kind.

The second gap is names. The whole Name attribute is used as a single group name. For a DataItem named Orig+City the lookup is match.Groups["Orig+City"], and no regex group can have that name, so the capture count is zero and the item is dropped at the top level. Inside an optional block there is no lookup at all, so ${Orig+City} goes straight into the replacement text. The regex engine does not recognise it as a reference and copies it literally.

The regex-building half of the class probably accepts both constructs already, nesting optional groups and giving each joined name its own group around the same text. That is worth confirming, because it decides what a joined name means here: several labels for one piece of data. If so, any one of those labels is enough to fetch the value, and the target should not need every one of them to exist in the source.

Take a source regex ^A(?<City>[A-Z]{3})$ and the entry ALHR, with a target made of Literal "AN" and DataItem Orig+City. Today the lookup for the joined name finds nothing, the replacement is just AN, and the translated entry is AN with the city gone. With the names tried separately, Orig has no captures, City has one, the replacement becomes AN${City}, and the entry comes out as ANLHR.

For nesting, take a target OptionalGroup Cls holding Literal "/", DataItem C and an inner OptionalGroup Sub with Literal "-" and DataItem N. If the source captured all four names, the present walk writes /${C} and stops there. The wanted text is /${C}-${N}. If the source captured Cls and C but not Sub, the result should remain /${C}, so the inner block needs its own test rather than riding along with the outer one.

I could add an OptionalGroup branch to the inner loop, but that only moves the limit one level down and creates a third copy of the same rules. A single recursive walk is the better fit: BuildReplacement takes a parent node and the match, GetReplacementPattern calls it with PatternXmlNode, and the OptionalGroup branch calls it again with the group node. The public method keeps its signature, so CrypticTranslator does not have to change.

Name resolution goes into one helper, GetCapturedName, which splits the Name on "+" and returns the first part with a capture, or null. Splitting a plain name yields that same name, so ordinary items need no separate path. When a source has captured more than one of the joined names, the order written in the XML decides. That is predictable, and it leaves the preference with whoever writes the pattern. Emitting a reference for each captured name would be wrong, since it would repeat the data.

Sharing the walk changes one rule inside optional blocks. Today a DataItem there is written unconditionally, while one at the top level is written only if captured. If the source regex defines the group but it did not take part, the reference expands to an empty string, so skipping it gives the same entry. If the source regex lacks the name altogether, the literal ${X} currently ends up in the entry, and that goes away. I see no reason to preserve a stray marker in a cryptic entry.

Missing names need care precisely because of the recursion. An inner optional group without a Name is harmless today because it is never examined; reading its attribute value blindly would turn a working pattern into a null reference failure. So a node without a Name resolves to null and is skipped. The same applies at the top level, where such a node currently throws. Leaving it out is reasonable, since nothing ties it to the source data.

The rest of the walk stays as it is. Literals are still appended from InnerText, elements of other kinds are still passed over, and children are still taken in document order. The explanation of how the caller uses the result belongs with the public method, because the recursive helper also returns fragments. The header comment should say that nesting is followed and that a joined DataItem needs only one name to agree, otherwise it describes a stricter contract than the real one.

Tests should pin the two worked examples, plus the inner block being dropped alone when only the outer one was captured. A joined item needs checking both at the top level and inside a block, with a source that knows only the second name and with one that captures both, where the first must win. I also want a block whose item is unknown to the source, asserting that no ${ survives, and an inner group without a Name, asserting that the surrounding text is still produced. A plain pattern without nesting or joined names should give exactly today's text.

@@ -4,8 +4,9 @@
  * regex is rebuilt whenever PatternXmlNode is assigned. SetExclusions adds DoNotMatch regexes, and
  * IsFormatExcluded checks them. CrypticTranslator matches an entry with the source host's
  * RegexToMatch, then passes that Match to the target host's GetReplacementPattern. The target
- * pattern walks its own XML node and emits ${name} references, so group names must agree between
- * the two hosts' patterns. Conflicts and TranslateFrom are only stored here.
+ * pattern walks its own XML node, nested OptionalGroups included, and emits ${name} references,
+ * so group names must agree between the two hosts' patterns. A DataItem with several names joined
+ * by '+' needs only one of them to agree. Conflicts and TranslateFrom are only stored here.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -74,11 +75,24 @@
         /// <returns></returns>
         public string GetReplacementPattern(Match match)
         {
+            // The caller feeds this to Replace on the source regex. Because that regex is anchored
+            // with ^ and $, the entire entry is rewritten.
+            return BuildReplacement(this.PatternXmlNode, match);
+        }
+
+        /// <summary>
+        /// Builds the replacement text for the children of one node, which is either the whole
+        /// pattern or an OptionalGroup. Recurses for nested OptionalGroups.
+        /// </summary>
+        /// <param name="parentNode">XML Node whose children are written</param>
+        /// <param name="match">Match of the source host's regex</param>
+        /// <returns>Literals and ${name} references, in document order</returns>
+        private string BuildReplacement(XmlNode parentNode, Match match)
+        {
             string replacementPattern = string.Empty;
 
-            // Walks only the top-level children in document order. Names other than the three
-            // element kinds are skipped.
-            for (XmlNode node = this.PatternXmlNode.FirstChild; node != null; node = node.NextSibling)
+            // Names other than the three element kinds are skipped.
+            for (XmlNode node = parentNode.FirstChild; node != null; node = node.NextSibling)
             {
                 if (node.Name.Equals("Literal"))
                 {
@@ -86,11 +100,11 @@
                 }
                 else if (node.Name.Equals("DataItem"))
                 {
-                    string replacementDataItemName = node.Attributes["Name"].Value;
-                    // A DataItem is referenced only if its group captured something in the source
-                    // match. A name absent from the source regex also gives zero captures, so
-                    // nothing is emitted for it.
-                    if (match.Groups[replacementDataItemName].Captures.Count > 0)
+                    // A DataItem is referenced only if one of its names captured something in the
+                    // source match. A name absent from the source regex also gives zero captures,
+                    // so an item the source knows under none of its names emits nothing.
+                    string replacementDataItemName = GetCapturedName(node, match);
+                    if (replacementDataItemName != null)
                     {
                         // For example, Literal "A" followed by a captured DataItem named City
                         // yields "A${City}".
@@ -99,31 +113,16 @@
                 }
                 else if (node.Name.Equals("OptionalGroup"))
                 {
-                    string replacementGroupName = node.Attributes["Name"].Value;
                     // The whole optional block is emitted only when the source captured a group of
-                    // the same name. Inside the block, each DataItem is emitted unconditionally,
-                    // and nested OptionalGroups are ignored because only Literal and DataItem are
-                    // handled.
-                    if (match.Groups[replacementGroupName].Captures.Count > 0)
+                    // the same name. A nested block is tested by its own name in the same way, so
+                    // it is dropped alone when only the outer block was captured.
+                    if (GetCapturedName(node, match) != null)
                     {
-                        for (XmlNode childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
-                        {
-                            if (childNode.Name.Equals("Literal"))
-                            {
-                                replacementPattern += childNode.InnerText;
-                            }
-                            else if (childNode.Name.Equals("DataItem"))
-                            {
-                                string replacementDataItemName = childNode.Attributes["Name"].Value;
-                                replacementPattern += "${" + replacementDataItemName + "}";
-                            }
-                        }
+                        replacementPattern += BuildReplacement(node, match);
                     }
                 }
             }
 
-            // The caller feeds this to Replace on the source regex. Because that regex is anchored
-            // with ^ and $, the entire entry is rewritten.
             return replacementPattern;
         }
 
@@ -173,6 +172,34 @@
         }
 
         #region Private Helper Methods
+        /// <summary>
+        /// Finds the name under which the source match supplies the data of a node in this
+        /// pattern. A DataItem may carry several names joined by '+'.
+        /// </summary>
+        /// <param name="node">DataItem or OptionalGroup node of this pattern</param>
+        /// <param name="match">Match of the source host's regex</param>
+        /// <returns>The first captured name, or null if there is none</returns>
+        private string GetCapturedName(XmlNode node, Match match)
+        {
+            XmlAttribute nameAttribute = node.Attributes["Name"];
+            // A node without a Name cannot be tied to the source entry.
+            if (nameAttribute == null)
+            {
+                return null;
+            }
+
+            // For example, Orig+City resolves to City when the source regex only knows City.
+            foreach (string name in nameAttribute.Value.Split('+'))
+            {
+                if (match.Groups[name].Captures.Count > 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         private void SetRegex()
         {
             // The ^ and $ anchors make the pattern match the whole entry, not a substring.
